The banner list always draws its thumbnails inside a fixed 100 × 200 pixel box. Hosts that show the list as a horizontal strip, or that want larger previews on wide screens, cannot change this. Tall banners come out too tall for a strip, and wide banners stay small however much room there is. The host should be able to set the largest thumbnail width and height. If it changes them after a template is loaded, the thumbnails should be redrawn. With no values given, every thumbnail must keep its current size.

Right now `GenerateAllThumbnails` works out each thumbnail's size inline, using fixed numbers. For a wide or square banner the width is `Math.Min(100, state.Banner.Width)` and the height follows from the aspect ratio. For a tall banner the height is `Math.Min(200, state.Banner.Height)` and the width follows. Two separate caps at 100 and 200 then run, and finally each side is forced to be at least one pixel. The resulting size goes to `renderBannerThumbnail`, and the data URL it returns is stored on the banner state.

The fixed box is the weak point. The component already has a `BannerListOrientation` parameter, so the list can be laid out in different directions, but the thumbnails ignore that. A box of 100 by 200 suits a vertical column. It does not suit a horizontal strip, where a tall banner fills 200 pixels of height. The host has no way to ask for anything else.

What I want is two integer parameters for the largest thumbnail width and height, defaulting to 100 and 200. The sizing rule should read them instead of the literals. I am choosing two plain bounds rather than a single scale factor or a choice driven by orientation. Two bounds are the natural generalisation of what the code already does: it treats width and height as separate limits with separate caps. A host that wants a strip can set a small height, and one that wants bigger previews can raise both. Letting orientation pick the bounds would hide a second policy inside the component. It would also change today's output for hosts that already set `BannerListOrientation`.

I will move the arithmetic out of the loop into a small static helper. It takes the banner's width and height plus the two bounds and returns a width and height pair. The loop in `GenerateAllThumbnails` then just calls it with `state.Banner.Width`, `state.Banner.Height` and the two parameters. The helper has no component state, so a test can check it directly without mocking the JS module. I will make it `internal static` for that reason. Whether the test project can see internals still has to be checked; if it cannot, the tests would have to go through the rendered component.

The helper keeps the current algorithm, with the bounds put in place of the literals. The ratio is computed as before, dividing by `Math.Max(bannerHeight, 1)`. The same branch on a ratio of at least 1.0 applies, along with the same two caps and the same one-pixel floor. With the default bounds the results are therefore identical to today's.

Take a 1200×628 banner with default bounds. The ratio is about 1.91. The wide branch gives a width of `Math.Min(100, 1200)` = 100 and a height of `(int)(100 / 1.9108)` = 52. Neither cap fires, so the result is 100×52, exactly what the present lines produce. A 300×600 banner has a ratio of 0.5. The tall branch gives a height of `Math.Min(200, 600)` = 200 and a width of 100, so the result is 100×200, again as today.

Custom bounds are where the second set of caps starts to matter. With the default box, that stage never fires in the wide branch. There, height is width divided by a ratio of at least one, so it is at most 100 and stays under 200. In the tall branch, width is height times a ratio below one, so it stays under 200 but can pass 100. That happens for a banner of ratio 0.8 whose height is clamped to 200, which gives a width of 160, and the first cap brings it back to 100×125. With a bound of 160 by 60, the 1200×628 banner first becomes 160 wide and `(int)(160 / 1.9108)` = 83 high. That passes the height bound, so the height cap sets the height to 60 and recomputes the width as `(int)(60 * 1.9108)` = 114. The result is 114×60. A strip with bounds of 80 by 80 turns the 300×600 banner into `Math.Min(80, 600)` = 80 high and 40 wide.

The helper also has to cope with bad bounds. A host could pass zero or a negative number. With a maximum of zero the wide branch would compute a width of zero, and dividing by the ratio would then give zero too. The one-pixel floor would hide that, but the result would be meaningless. I will raise each bound to at least one before anything else, and I will say in the parameter docs that values below 1 count as 1. A zero-width banner keeps today's behaviour: its ratio is 0, it takes the tall branch, and the floor gives it a width of 1.

Next is what happens when the host changes a bound later. `OnParametersSetAsync` already handles the same situation for `ShowSocialMediaFrame`. It keeps the previous value in a field, compares on every parameter pass, and re-renders only when the value really changed and `_jsInitialized` and `_templateLoaded` are both true. I will do the same for the two bounds. That needs two previous-value fields, set in `OnInitialized` next to `_prevShowSocialMediaFrame`. When either bound differs, both previous values are updated and `GenerateAllThumbnails` runs, but only after a template is loaded. If a parent simply re-renders with the same values, nothing is redrawn. That matters because a full thumbnail pass re-renders every banner through the canvas.

The ordering needs a careful look. The check on the bounds goes before the `if (!_jsInitialized) return;` line, just like the frame check, so it always updates the previous values. If the JS side is not ready yet, nothing is drawn. The first load in `OnAfterRenderAsync` or `LoadBpttDocument` then calls `GenerateAllThumbnails`, and by that time it reads the current parameter values. If the bounds and a new template arrive in the same parameter pass, `_templateLoaded` is still false at the check, so only the load draws thumbnails, and it draws them once with the new bounds.

`GenerateAllThumbnails` calls `StateHasChanged` itself. Calling it from within `OnParametersSetAsync` is harmless, because a render follows anyway. If there are no banner states the loop does nothing, so a template with no banners costs nothing here either.

Other paths that regenerate thumbnails need no change. These are text edits, font and colour changes, image replacement and the AI handlers, plus callers in the other partial files. They all go through `GenerateAllThumbnails`, which now reads the parameters, so they pick up the bounds automatically. `BuildBannerAiContext` decodes whatever data URL is stored. It makes no assumption about size, so larger bounds just send a larger thumbnail to the AI panel.

Some comments become stale and need updating. The inline comment that says thumbnails fit within 100x200 now has to speak of the configured bounds. The worked 1200×628 example moves into the helper, prefixed with "with the default bounds" so that it stays true. The summary on `GenerateAllThumbnails` gains a sentence saying that each thumbnail fits within the two bounds.

For tests, the helper should be checked against the default cases, 1200×628 giving 100×52 and 300×600 giving 100×200, to show nothing changed for existing hosts. A small banner such as 50×30 should stay 50×30, since banners are never scaled up. The 160-by-60 case should give 114×60, which exercises the independent height cap. A zero or negative bound should behave like a bound of 1. A zero-height banner should still give a size of at least one pixel.

@@ -76,6 +76,21 @@
 	/// <summary>Caller-supplied source for the frame's avatar (image URL or data URL).</summary>
 	[Parameter] public string? FrameAvatarUrl { get; set; }
 
+	/// <summary>
+	/// Largest thumbnail width, in pixels, for the banner list. Values below 1 count as 1.
+	/// Defaults to 100. Changing it after a template has loaded redraws every thumbnail.
+	/// </summary>
+	[Parameter] public int ThumbnailMaxWidth { get; set; } = 100;
+	/// <summary>
+	/// Largest thumbnail height, in pixels, for the banner list. Values below 1 count as 1.
+	/// Defaults to 200. Changing it after a template has loaded redraws every thumbnail.
+	/// </summary>
+	[Parameter] public int ThumbnailMaxHeight { get; set; } = 200;
+
+	// Last seen thumbnail bounds, so that only real changes from the parent redraw thumbnails.
+	private int _prevThumbnailMaxWidth = 100;
+	private int _prevThumbnailMaxHeight = 200;
+
 	// Inline file pickup: loads a template file chosen in the file panel.
 	private async Task OnInlineTemplateFileSelected(InputFileChangeEventArgs e)
 	{
@@ -197,6 +212,8 @@
 		// changes from the parent.
 		_socialFrameOn = ShowSocialMediaFrame;
 		_prevShowSocialMediaFrame = ShowSocialMediaFrame;
+		_prevThumbnailMaxWidth = ThumbnailMaxWidth;
+		_prevThumbnailMaxHeight = ThumbnailMaxHeight;
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -238,6 +255,16 @@
 			_socialFrameOn = ShowSocialMediaFrame;
 			if (_jsInitialized && _templateLoaded)
 				await RenderActiveBanner();
+		}
+
+		// New thumbnail bounds redraw the thumbnails of a loaded template; before that, the first
+		// load reads the current bounds itself.
+		if (ThumbnailMaxWidth != _prevThumbnailMaxWidth || ThumbnailMaxHeight != _prevThumbnailMaxHeight)
+		{
+			_prevThumbnailMaxWidth = ThumbnailMaxWidth;
+			_prevThumbnailMaxHeight = ThumbnailMaxHeight;
+			if (_jsInitialized && _templateLoaded)
+				await GenerateAllThumbnails();
 		}
 
 		// Before JS is initialised, loading is left to `OnAfterRenderAsync`.
@@ -379,7 +406,8 @@
 
 	/// <summary>
 	/// Every banner is re-rendered on each call through the main canvas reference, so the cost
-	/// grows with the number of banners.
+	/// grows with the number of banners. Each thumbnail fits within `ThumbnailMaxWidth` ×
+	/// `ThumbnailMaxHeight`.
 	/// </summary>
 	private async Task GenerateAllThumbnails()
 	{
@@ -389,29 +417,9 @@
 		{
 			var layers = BpttSerializer.SerializeLayersForJs(state.ResolvedDocument);
 
-			// Thumbnail dimensions: fit within 100x200 while preserving aspect ratio
-			var aspectRatio = (double)state.Banner.Width / Math.Max(state.Banner.Height, 1);
-			int thumbWidth, thumbHeight;
-			if (aspectRatio >= 1.0)
-			{
-				// Wide or square: constrain width
-				thumbWidth = Math.Min(100, state.Banner.Width);
-				// A 1200×628 banner has a ratio of about 1.91, giving a width of 100 and a height
-				// of (int)52.3 = 52. Small banners are never scaled up: 50×30 stays 50×30.
-				thumbHeight = (int)(thumbWidth / aspectRatio);
-			}
-			else
-			{
-				// Tall: constrain height
-				thumbHeight = Math.Min(200, state.Banner.Height);
-				thumbWidth = (int)(thumbHeight * aspectRatio);
-			}
-			// Also cap each dimension independently
-			if (thumbWidth > 100) { thumbWidth = 100; thumbHeight = (int)(thumbWidth / aspectRatio); }
-			if (thumbHeight > 200) { thumbHeight = 200; thumbWidth = (int)(thumbHeight * aspectRatio); }
-			// Ensure minimum 1px
-			thumbWidth = Math.Max(thumbWidth, 1);
-			thumbHeight = Math.Max(thumbHeight, 1);
+			// Thumbnail dimensions: fit within the configured bounds while preserving aspect ratio
+			var (thumbWidth, thumbHeight) = ComputeThumbnailSize(
+				state.Banner.Width, state.Banner.Height, ThumbnailMaxWidth, ThumbnailMaxHeight);
 
 			var dataUrl = await _jsModule.InvokeAsync<string>("renderBannerThumbnail",
 				_canvasRef, layers, state.Banner.Width, state.Banner.Height,
@@ -421,6 +429,42 @@
 		}
 
 		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Fits a banner of the given size inside `maxWidth` × `maxHeight` while keeping its aspect
+	/// ratio. Bounds below 1 count as 1, small banners are never scaled up, and each side is at
+	/// least 1 pixel.
+	/// </summary>
+	internal static (int Width, int Height) ComputeThumbnailSize(int bannerWidth, int bannerHeight, int maxWidth, int maxHeight)
+	{
+		maxWidth = Math.Max(maxWidth, 1);
+		maxHeight = Math.Max(maxHeight, 1);
+
+		var aspectRatio = (double)bannerWidth / Math.Max(bannerHeight, 1);
+		int thumbWidth, thumbHeight;
+		if (aspectRatio >= 1.0)
+		{
+			// Wide or square: constrain width
+			thumbWidth = Math.Min(maxWidth, bannerWidth);
+			// With the default 100×200 bounds, a 1200×628 banner has a ratio of about 1.91, giving
+			// a width of 100 and a height of (int)52.3 = 52. Small banners are never scaled up:
+			// 50×30 stays 50×30.
+			thumbHeight = (int)(thumbWidth / aspectRatio);
+		}
+		else
+		{
+			// Tall: constrain height
+			thumbHeight = Math.Min(maxHeight, bannerHeight);
+			thumbWidth = (int)(thumbHeight * aspectRatio);
+		}
+		// Also cap each dimension independently
+		if (thumbWidth > maxWidth) { thumbWidth = maxWidth; thumbHeight = (int)(thumbWidth / aspectRatio); }
+		if (thumbHeight > maxHeight) { thumbHeight = maxHeight; thumbWidth = (int)(thumbHeight * aspectRatio); }
+		// Ensure minimum 1px
+		thumbWidth = Math.Max(thumbWidth, 1);
+		thumbHeight = Math.Max(thumbHeight, 1);
+		return (thumbWidth, thumbHeight);
 	}
 
 	private async Task SetActiveBanner(int index)
